The shared counter contracts come with a do-nothing implementation for the RS side only. Code that needs web counters but has nowhere to record them must write out every method of the web contract as an empty body. The RS one is also all or nothing: its methods cannot be overridden, so a counter that cares about a single figure has to implement the whole contract.

Please provide a ready do-nothing web implementation too, and let individual counters of either one be overridden. The existing RS one must keep working, recording nothing, for everyone who creates it today.

PerformanceCountersRSStub is the only ready implementation next to these contracts. It implements IPerformanceCountersRS with empty bodies, so an RS component can run without recording anything. IPerformanceCountersWeb has no equivalent, and the opening comment confirms it by speaking of a do-nothing RS implementation alone. Anyone who has to supply web counters and has no place to put the figures must type out the timing and user methods as empty bodies, plus the two common ones.

The second weakness is in the RS stub itself. Its methods are public but not virtual. The obvious way to write a counter that watches one figure is to derive from the stub and replace one method, and the language does not allow that: override is rejected against a non-virtual member. What does compile is hiding the method with new, and that is a trap, because a call through IPerformanceCountersRS still reaches the empty body unless the derived class lists the interface again.

A concrete case shows it. Suppose a derived class keeps a running total in a method called MessagesSent that hides the inherited one, and some component holds it as IPerformanceCountersRS and calls MessagesSent(5). Under the present lines the interface slot is bound to the stub's own method, so the total stays 0. With the method virtual and the derived one marked override, the same call lands in the derived body and the total becomes 5, while RulesLoaded(12) on the same object still goes nowhere, as it should.

On the web side the example is simpler. A component that calls UsersConnected(ClientType.Ios, 3) on an IPerformanceCountersWeb needs some object behind that reference, and today there is none here to give it. With PerformanceCountersWebStub it gets an object on which the call returns without effect, and the same holds for TimeSpanCache(1) or a MainPageDuration of two seconds. The client type is ignored together with the count, so no value of it, single or combined, needs special treatment.

OLPCache and OrganizationLoaded belong to both sides, since both contracts extend IPerformanceCountersCommon. I could copy the two empty methods into the web stub, but then a new common counter would have to be added in two stubs. Instead I move them into PerformanceCountersCommonStub and derive both stubs from it. This mirrors the way the interfaces are already layered. I make that base abstract, because it exists to be shared; someone who needs only the common contract can pass either of the concrete stubs.

I also weigh one class that implements both the RS and the web contract. It would be shorter, but it would blur two roles the interfaces keep apart, and an object handed out as RS counters could then be cast to web counters by accident. Giving the interface members default bodies is another route. It depends on the language version and runtime this program is built for, which I would have to check, and it would silently let a real counter implementation forget a method. Ordinary virtual methods avoid both problems.

Compatibility is the point to be careful about. PerformanceCounters creates the RS stub with new PerformanceCountersRSStub() and returns it, so the class keeps its name, stays concrete and keeps its implicit public constructor. It still implements IPerformanceCountersRS and still offers all eight methods publicly, two of them now inherited. The interface mapping for those two is satisfied by the public methods of the base class, so nothing has to be restated in the RS stub. The interfaces stay untouched, which matters because real implementations elsewhere probably implement them and would stop compiling if a member were added.

A class elsewhere may already derive from the RS stub and hide a method. If so, it keeps hiding it: without the override keyword the compiler goes on treating the method as new, at most with a differently worded warning. If it lists the interface again, its own method still gets the interface calls. So making the methods virtual does not change what such a class does. The remaining risk is the two new type names: I still have to check that nothing else in the Shared namespace is already called PerformanceCountersCommonStub or PerformanceCountersWebStub.

The comments have to follow the code. The summary on the RS stub says every method discards its count, which remains true of the stub itself but no longer of every type derived from it, so it should say that single methods can be overridden. The opening comment has to mention both implementations and their shared base. I place the web stub directly before IPerformanceCountersWeb, so that whoever reads the contract finds its empty implementation beside it.

A test should pin down the dispatch rather than the emptiness. It derives from the RS stub, overrides only MessagesSent, calls it with 5 through an IPerformanceCountersRS variable and expects a total of 5, with the other methods callable and without effect. A second one does the same for the web stub with UsersConnected and checks that both the client type and the count arrive. A third overrides OLPCache in a class derived from each stub and calls it through IPerformanceCountersCommon, since that call crosses the shared base.

I leave the choice of when to use the web stub to the code that creates counters. Whether PerformanceCounters should return it in some situation, the way it returns the RS one, is a separate decision that needs a look at how the web side obtains its counters. Nothing changes at run time for existing callers: the RS stub goes on discarding everything, and the web stub only takes effect once somebody constructs it.

@@ -1,48 +1,56 @@
 /*
  * Declares performance-counter contracts: a common interface for OLP-cache and organization
  * counts, an RS extension that adds rule, car, queue and message counters, and a web extension
- * that adds timing and connected-user counters keyed by client type. It also holds a do-nothing RS
- * implementation, a contract for items with an ID and a name, and a client-type flags enum.
+ * that adds timing and connected-user counters keyed by client type. It also holds do-nothing RS
+ * and web implementations on a shared base, whose methods can be overridden one by one, a contract
+ * for items with an ID and a name, and a client-type flags enum.
  */
 using System;
 
 namespace Shared
 {
     /// <summary>
-    /// Every method discards its count, so this type can be passed wherever an
-    /// IPerformanceCountersRS is required without recording anything.
+    /// Discards the counts that the RS and web contracts have in common. Base of both stubs.
     /// </summary>
-    public class PerformanceCountersRSStub : IPerformanceCountersRS
+    public abstract class PerformanceCountersCommonStub : IPerformanceCountersCommon
     {
-        public void OLPCache(int count)
+        public virtual void OLPCache(int count)
         {
         }
 
-        public void OrganizationLoaded(int count)
+        public virtual void OrganizationLoaded(int count)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Every method discards its count, so this type can be passed wherever an
+    /// IPerformanceCountersRS is required without recording anything.
+    /// A derived type can override just the counters it is interested in.
+    /// </summary>
+    public class PerformanceCountersRSStub : PerformanceCountersCommonStub, IPerformanceCountersRS
+    {
+        public virtual void RulesLoaded(int count)
         {
         }
 
-        public void RulesLoaded(int count)
+        public virtual void CarsLoaded(int count)
         {
         }
 
-        public void CarsLoaded(int count)
+        public virtual void AverageQueueRuleCheck(int count)
         {
         }
 
-        public void AverageQueueRuleCheck(int count)
+        public virtual void AverageQueueNotify(int count)
         {
         }
 
-        public void AverageQueueNotify(int count)
+        public virtual void MessagesSent(int count)
         {
         }
 
-        public void MessagesSent(int count)
-        {
-        }
-
-        public void MessagesFail(int count)
+        public virtual void MessagesFail(int count)
         {
         }
     }
@@ -89,6 +97,38 @@
         Ios = AppiOS
     }
 
+    /// <summary>
+    /// Every method discards its count or duration, so this type can be passed wherever an
+    /// IPerformanceCountersWeb is required without recording anything.
+    /// A derived type can override just the counters it is interested in.
+    /// </summary>
+    public class PerformanceCountersWebStub : PerformanceCountersCommonStub, IPerformanceCountersWeb
+    {
+        public virtual void TimeSpanCache(int count)
+        {
+        }
+
+        public virtual void UsersConnected(ClientType clientType, int count)
+        {
+        }
+
+        public virtual void OLPAverage(int count, TimeSpan duration)
+        {
+        }
+
+        public virtual void MainPageDuration(TimeSpan duration)
+        {
+        }
+
+        public virtual void AverageTrackDuration(TimeSpan trackDuration, TimeSpan requestDuration)
+        {
+        }
+
+        public virtual void AverageReportDuration(TimeSpan reportDuration, TimeSpan requestDuration)
+        {
+        }
+    }
+
     public interface IPerformanceCountersWeb : IPerformanceCountersCommon
     {
         void TimeSpanCache(int count);
